Tests can only ever check a game launched once on a fresh save folder. Nothing lets a test quit and start the game again on the same folder. So nothing can show that progress such as cleared tutorials survives a restart, and a test cannot look at what the game actually wrote to disk. Tests need a way to relaunch on the same save and to read that save.

There is a second gap. The override of the save-folder environment variable outlives each test and points at a folder that has already been deleted.

The base class gives every test a fresh, unique folder under the temp path. It points GAME_DATA_PATH at that folder, resets the engine through PlayerLoop.Reset and seeds the random generator with 7. Dispose resets the engine again and deletes the folder. All the launching helpers go forward only. StartToMenu runs the start as the host does it, and StartRun and PlayFromMenu carry on into play. So a test sees a single launch from the first frame to the end.

That is the gap. Much of what the game does is about state that should outlive a session. Examples are the cleared tutorial phases that PlayFromMenu writes through SaveClearedTutorialPhase, and whatever the shop and scores keep. Today a test can check only the in-memory singleton right after the call. It cannot check that the next launch reads the same thing back. A bug where the game writes a value but loads it wrongly, or never writes it at all, passes every test we can write today.

The fix I want has two halves. The first is a relaunch: empty the engine exactly as the constructor does and put the seed back to the same value. Then run the ordinary start up to the open menu, but leave the environment variable and the folder alone, so the second launch reads the first launch's save. The second half is read access to that folder, so a test can also check the bytes on disk and not only the behaviour of the next launch.

For the relaunch I reuse PlayerLoop.Reset followed by StartToMenu. The constructor already relies on Reset leaving an empty engine; the class summary says so. That probably includes the singletons such as UIManager.Instance and UserManager.Instance. If some singleton survived Reset, the relaunch would quietly test nothing. So the first test that uses it should prove the point by checking a value that exists only on disk. I do not add an assertion inside the helper about which singletons are cleared, because I would only be guessing at what Reset covers.

The seed appears twice now, so I pull the 7 into a constant, kSeed, and use it in both the constructor and the relaunch. A relaunched game then tosses the same sequence a fresh one would. Only the save differs, which keeps comparisons between a first and a second launch fair. The relaunch returns the UIManager the same way StartToMenu does, so a test can go on with PlayFromMenu as usual.

I considered a variant that relaunches straight into play. I am leaving it out. PlayFromMenu begins by taking the apology message, and whether that message shows again on a second launch is exactly the kind of thing a test should state for itself, not have a helper assume. For the same reason I keep the tap on the intro inside StartToMenu as it is. It probably behaves the same on a second launch, but that still has to be checked against the intro scene. If it turns out not to, the relaunch is the one place to adjust.

For reading the save I add three instance members, because they need m_dataPath and the other helpers are static only because they need nothing per test.

SavedFiles lists every file under the folder, relative to it, with forward slashes and sorted ordinally, so assertions do not depend on the platform or on directory order. If the game has not created the folder yet, the list is empty rather than an exception. For example, with nothing written it returns an empty array, and with one file a/b.txt written it returns a single entry "a/b.txt".

SavedText reads one such file by that relative name. It fails with "not saved: " plus the name when the file is missing, not with a bare FileNotFoundException.

UntilSaved waits through the existing Until for a file to appear, with the same ten-second default. The game may write some data a few frames after the action that triggers it, and a test should wait for the write instead of guessing a frame count.

The path join goes through one private helper, SavePath. It turns forward slashes back into the platform separator, so the names SavedFiles returns can be passed straight back to SavedText and UntilSaved.

Now the environment variable. The constructor sets GAME_DATA_PATH and nothing ever sets it back. After the first test's Dispose the process still points at a deleted folder until the next constructor overwrites it. Anything that runs in between would read from and write into a folder that no longer exists. That includes a test class that does not derive from this one, or a fixture that launches something. Parallelization is disabled for the assembly, so the fix can be simple. The constructor remembers the previous value, and Dispose puts it back after deleting the folder. Take the case where the variable was unset before the test. Today after Dispose it still holds something like the temp path plus game-tests plus a GUID that is gone. With the change, Dispose sets it back to null, which removes it.

The restore must come last in Dispose, after the engine reset and the delete, so nothing that still runs during the reset sees a different folder. The delete keeps swallowing only IOException as before; I am not widening what it ignores.

Callers are unaffected. StartRun, StartToMenu, Frames, SliceFish, Playing, Root and TextAt keep their signatures and their behaviour. The seed value stays 7. Every subclass constructed today gets the same fresh folder. The class summary now also says that a relaunch keeps the folder, so the comment stays true.

A test should pin down a few things. One is a round trip: clear a tutorial phase, save, relaunch, and find the phase cleared in UserManager.Instance. Another is that SavedFiles is empty on a fresh test before the game has written anything. A third is that the variable goes back to its previous value after Dispose.

@@ -9,23 +9,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh save folder and an empty engine, then steps frames unpaced.</summary>
+/// <summary>Each test starts from a fresh save folder and an empty engine, then steps frames unpaced. A relaunch
+/// empties the engine again but keeps the folder, so what the game saved carries over as it would on a device.</summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>The seed every launch starts from, so spawns and tosses repeat from run to run.</summary>
+    const int kSeed = 7;
+
     readonly string m_dataPath;
+    readonly string m_previousDataPath;
 
     protected Play()
     {
+        m_previousDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
         m_dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", m_dataPath);
         PlayerLoop.Reset();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(kSeed);
     }
 
     public void Dispose()
     {
         PlayerLoop.Reset();
         try { Directory.Delete(m_dataPath, true); } catch (IOException) { }
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", m_previousDataPath);
     }
 
     protected static void Frames(float seconds)
@@ -53,6 +60,15 @@
         GameHost.Tap(320, 568);
         Until(() => UIManager.Instance != null && UIManager.Instance.uiMenu != null && UIManager.Instance.uiMenu.gameObject.activeSelf);
         return UIManager.Instance;
+    }
+
+    /// <summary>Quits and starts again on the same save folder: the engine emptied, the seed reset, then the start as
+    /// the host does it until the menu is open. Only what the game wrote to the folder carries over.</summary>
+    protected static UIManager Relaunch()
+    {
+        PlayerLoop.Reset();
+        UnityEngine.Random.InitState(kSeed);
+        return StartToMenu();
     }
 
     /// <summary>From a fresh start through the ready and boost screens into play.</summary>
@@ -109,4 +125,35 @@
     {
         return GameObject.Find(path).GetComponent<Text>().text;
     }
+
+    /// <summary>The files the game has written to this test's save folder, relative to it with forward slashes, in
+    /// ordinal order; empty while nothing is written.</summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(m_dataPath)) return new string[0];
+        return Directory.GetFiles(m_dataPath, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(m_dataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The text of a saved file by its path relative to the save folder; fails if the game has not written it.</summary>
+    protected string SavedText(string name)
+    {
+        string path = SavePath(name);
+        Assert.True(File.Exists(path), "not saved: " + name);
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>Runs frames until the game has written that file to the save folder.</summary>
+    protected void UntilSaved(string name, float limitSeconds = 10)
+    {
+        string path = SavePath(name);
+        Until(() => File.Exists(path), limitSeconds);
+    }
+
+    string SavePath(string name)
+    {
+        return Path.Combine(m_dataPath, name.Replace('/', Path.DirectorySeparatorChar));
+    }
 }
